The free-spins start screen only plays correctly once per instance. The spins won, the total and the retrigger decision are read a single time when the object wakes, and nothing returns the texts, background or info panel to their places afterwards. Showing the same instance again therefore presents old numbers and starts from wherever the last run ended. Hiding it midway leaves animations running, and showing it while it already plays runs two at once. We want every show to use current numbers and the authored layout, however the previous one ended.

The screen has a public Show that activates the object and starts ShowCor, and a Hide that deactivates it. That pair reads like a contract for something that can be shown more than once, since autoDestroy defaults to false and Show calls gameObject.SetActive(true) itself. The state behind it does not honour that contract. Awake does all the preparation, and Unity runs Awake once per instance, so a second Show gets none of it.

Numbers go first. Awake takes the won spins from _currentSpinResultSummary and the total from _numFreeSpins, writes the text and raises _retrigger when the two differ or the model's final-spin flag is set. _retrigger is only ever set to true there, never back to false, so simply running the same lines again would not be enough: an instance that once showed a retrigger would stay one.

Take an instance that first shows an award of 10 with a total of 10. The text is "10", _retrigger is false and the button gets 10. Later a spin wins 5 more and the total is 15. Under the present lines a second Show still has "10" in the text, still treats the run as a first award, and at the end passes 10 to SetSpinButtonText. With the values read at the start of each run it shows "+5", takes the retrigger path and passes 15. In the opposite order, a "+5" followed by a fresh award of 8 out of 8 has to drop the prefix again and give "8", which is why I assign _retrigger from the whole condition instead of only raising it.

The layout is the second half. The exit moves _textsParent along a path to the spin button, the texts shrink on the way, and the OnStart callback squashes _background to a Y scale of 0. Nothing here undoes that. A second run would begin with the texts small and parked at the button, and with a background that has no height. The texts parent is also still active, so the old text would be visible throughout the start delay.

The slide-in depends on the layout too. Both texts use From(false), which makes the off-screen X the start and whatever X the text has at that moment the destination. If a run is hidden while the texts are still sliding, the next one takes the halfway X as the place to land. So the local positions of _freeSpinsText and _freeSpinsWonText need saving as well as those of their parent.

Then there are the tweens. Deactivating the object stops its coroutines, but DOTween updates from its own component and keeps going on inactive objects. An intro sequence, the 0.6 second panel fade or the 0.1 second exit tweens can outlive a Hide and write into a layout that has just been put back. Restoring positions is only safe once those tweens are dead, so the order has to be stop the coroutine, kill the tweens, then restore.

For killing them I prefer an id over stored references. _animationSequence holds only the latest sequence, while the panel fades and the background squash are standalone tweens with no reference at all. Keeping one field for each would work, but a finished tween kills itself, and with recycling enabled a stored reference may by then belong to somebody else. Tagging each one with SetId(this) and calling DOTween.Kill(this) reaches exactly the live tweens of this screen. The tweens nested inside a sequence go with their sequence, so they need no tag.

Where to read the numbers matters for callers. ShowCor is public, so other code may start it directly, without going through Show. If the reading moved into Show, such a caller would get an empty setup. At the top of ShowCor it covers both routes, and since StartCoroutine runs the body up to its first yield immediately, the values are taken at the moment of the Show call, before the start delay. The one shift is that a first show now reads at Show and not at Awake. Those moments are probably the same or very close, but it is worth checking that whoever creates the screen does not alter the model in between.

For the layout I considered capturing in Awake, next to the existing setup. A RectTransform's local position can still change after Awake, when the canvas resolves its size, and restoring such an early value could make things worse. Capturing right after the start delay, before anything has moved, records the very positions the first run uses. Restoring then clears the captured mark, so the next run records afresh and picks up any legitimate relayout that happened while the screen was hidden. If a capture is already held, a second one is ignored, so moved positions can never be mistaken for placed ones.

Restoring belongs in a common stop step that both Hide and Show call. Hide does it after deactivating, so the texts do not jump back in view. Show does it as well, for the case where a run is still active or where someone switched the object off without Hide. That changes what a caller sees when Show is called during a run: today two coroutines animate the same transforms, afterwards the earlier one ends and the screen starts over. A Hide during the start delay has nothing captured, and correctly nothing to restore.

One trap is the natural end of ShowCor, which calls Hide from inside the coroutine. Stopping a coroutine from within itself is something Unity tolerates poorly in some situations, so the handle is cleared just before that call and the stop step then finds nothing to stop. _phase goes back to Hidden in the shared step, so the assignment after Hide becomes unnecessary, and an early Hide resets the phase too, which it does not do at present.

The background needs care, because the OnStart callback tests it against null. A first award may therefore run on a prefab without one, and saving or restoring must not start requiring it. I keep the same check in both helpers. The effect object goes through the null-tolerant SafeSetStatus call, so I record its active state with a check as well and return it to that state, which should let it start again with the next run. The info panel is dereferenced in Awake today, so relying on it adds no new demand.

The first uninterrupted show should look the same as now. Timings, easings, the wait for Advance and the button update are untouched, and SetSpinButtonText still runs before Hide. The new work in that run is the recording of a few vectors, plus a restore once the object is already inactive. The header comment says that Awake reads the model, which stops being true, so it has to be corrected along with the code.

A play mode test should pin down three things. Showing one instance with 10 of 10 and then with 5 of 15 must give "10" and then "+5", with 15 on the button, and going back to a first award must remove the prefix. Hiding during the slide, during the wait and during the arc must each leave the local positions, scales and background size equal to those before the run, and still equal a second later, which proves no tween survived. Calling Show twice in a row must end in a single button update and a single hide.

@@ -1,10 +1,11 @@
 /*
  * Plays a free-spins intro in which two texts slide in from opposite sides to meet, rumble and
- * grow, then arc to the spin button while shrinking. Awake reads the spins won and the total from
+ * grow, then arc to the spin button while shrinking. Each run reads the spins won and the total from
  * the model and flags a retrigger. A retrigger adds a "+" prefix, moves the background, and skips
  * both the info panel and the wait for input. Advance sets a flag that ShowCor polls: during the
  * intro it jumps the animation to its end, and in the Wait phase it releases the exit. At the end
- * the spin button shows the total and the screen hides.
+ * the spin button shows the total and the screen hides. Hide, or a new Show, ends the current run,
+ * kills its tweens and puts the layout back, so the same instance can be shown any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
 	/// </summary>
 	bool _advanceTrigger;
 	Sequence _animationSequence;
+	/// <summary>
+	/// The run started by the last Show. Cleared when that run reaches its end or is stopped.
+	/// </summary>
+	Coroutine _showRoutine;
+
+	// Where everything sits before a run moves it. Only meaningful while _layoutCaptured is true.
+	bool    _layoutCaptured;
+	Vector3 _textsParentPosition;
+	Vector3 _textsParentScale;
+	Vector3 _freeSpinsTextPosition;
+	Vector3 _freeSpinsWonTextPosition;
+	Vector2 _backgroundPosition;
+	Vector2 _backgroundSize;
+	Vector3 _backgroundScale;
+	bool    _fxActive;
 
 	SlotMachine _sm;
 	
@@ -63,20 +79,28 @@
 		{
 		_sm = SlotMachine.instance;
 
-        SpinResultSummary srs = _sm._model._currentSpinResultSummary;
-
-		_freeSpinsTotal =  _sm._model._numFreeSpins;
-
-		_freeSpinsWonText.text = srs._freeSpins.ToString();
 		FCUtils.SafeSetStatus(_textsParent, false);
 		_infoPanel.alpha = 0;
+		}
+
+	/// <summary>
+	/// Takes the current award from the model. Runs at the start of every ShowCor, because Awake
+	/// happens only once per instance.
+	/// </summary>
+	void ReadSpins()
+		{
+		SpinResultSummary srs = _sm._model._currentSpinResultSummary;
+
+		_freeSpinsTotal = _sm._model._numFreeSpins;
 
 		// Example: a total of 15 with 10 won this spin becomes "+10". The model's final-spin
 		// retrigger flag forces the same path.
-		if (_freeSpinsTotal != srs._freeSpins || _sm._model._retriggerOnFinalFreeSpin)
+		_retrigger = _freeSpinsTotal != srs._freeSpins || _sm._model._retriggerOnFinalFreeSpin;
+
+		_freeSpinsWonText.text = srs._freeSpins.ToString();
+		if (_retrigger)
 			{
 			_freeSpinsWonText.text = "+" + _freeSpinsWonText.text;
-			_retrigger = true;
 			}
 		}
 	
@@ -84,17 +108,22 @@
 		{
 		base.Show(autoDestroy);
 		gameObject.SetActive(true);
+		// A run that is still playing ends here, so two never animate the same objects.
+		StopShow();
 		_shown = true;
-		StartCoroutine(ShowCor());
+		_showRoutine = StartCoroutine(ShowCor());
 		}
 	
 	public IEnumerator ShowCor()
 
 		{
 		_phase = Phase.Hidden;
+		ReadSpins();
 		yield return new WaitForSeconds(_startDelay);
 
 		_phase = Phase.Mid;
+		// Taken before anything moves, so that RestoreLayout can undo the whole run.
+		CaptureLayout();
 		FCUtils.SafeSetStatus(_textsParent, true);
 		FCUtils.SafeSetStatus(_fx, true);
 
@@ -107,12 +136,13 @@
 			}
 		else
 			{
-			_infoPanel.DOFade(1f, 0.6f);
+			_infoPanel.DOFade(1f, 0.6f).SetId(this);
 			}
         bool keepWaiting = true;
 		// From(false) makes the off-screen X the start, so each text moves to its placed position.
 		// They meet, then punch, then scale up.
 		_animationSequence = DOTween.Sequence()
+			.SetId(this)
 			.Append(_freeSpinsText.      DOLocalMoveX(_offScreenRight, _textsMeetTime).From(false).SetEase(_textsMeetEase))
 			.Join(_freeSpinsWonText.     transform.DOLocalMoveX(_offScreenLeft, _textsMeetTime).From(false).SetEase(_textsMeetEase))
 			.Append(_textsParent.        DOPunchPosition(_rumbleStrength, _rumbleTime, _rumbleVibrato, 1, false))
@@ -157,17 +187,18 @@
 		var path = new[] { arcMid, arcTarget};
 
 		_animationSequence = DOTween.Sequence()
+			.SetId(this)
 			.Append(_textsParent.          DOPath(path, _arcTime, PathType.CatmullRom, PathMode.Full3D)
 			                                  .SetEase(_arcMoveEase)
 			                                  .OnStart(()=>
 			                                      {
 			                                      if (_background != null)
 			                                          {
-			                                          _background.DOScaleY(0, 0.1f).SetEase(Ease.InBack);
+			                                          _background.DOScaleY(0, 0.1f).SetEase(Ease.InBack).SetId(this);
 			                                          }
 			                                      if (!_retrigger && _infoPanel != null)
 			                                          {
-			                                          _infoPanel.DOFade(0, 0.1f);
+			                                          _infoPanel.DOFade(0, 0.1f).SetId(this);
 			                                          }
 
 			                                      }))
@@ -178,8 +209,9 @@
 		yield return new WaitForSeconds(_animationSequence.Duration());
 
 		_sm._uiManagerSlotMachine.SetSpinButtonText(_freeSpinsTotal);
+		// This run ends by itself, so Hide must not stop it from the inside.
+		_showRoutine = null;
 		Hide();
-		_phase = Phase.Hidden;
 		}
 	
 	public override void Hide()
@@ -187,6 +219,67 @@
 		base.Hide();
 		FCUtils.SafeSetStatus(gameObject, false);
 		_shown = false;
+		StopShow();
+		}
+
+	/// <summary>
+	/// Ends the current run, if any, and leaves the screen ready for the next one. The tweens go
+	/// before the layout is restored, since DOTween keeps moving inactive objects.
+	/// </summary>
+	void StopShow()
+		{
+		if (_showRoutine != null)
+			{
+			StopCoroutine(_showRoutine);
+			_showRoutine = null;
+			}
+
+		// Every tween of this screen carries the screen itself as its id.
+		DOTween.Kill(this);
+		RestoreLayout();
+		_phase = Phase.Hidden;
+		}
+
+	void CaptureLayout()
+		{
+		// A capture that was not restored yet still holds the true placement.
+		if (_layoutCaptured)
+			return;
+		_layoutCaptured = true;
+
+		_textsParentPosition = _textsParent.localPosition;
+		_textsParentScale = _textsParent.localScale;
+		_freeSpinsTextPosition = _freeSpinsText.localPosition;
+		_freeSpinsWonTextPosition = _freeSpinsWonText.transform.localPosition;
+		_fxActive = _fx != null && _fx.gameObject.activeSelf;
+		if (_background != null)
+			{
+			_backgroundPosition = _background.anchoredPosition;
+			_backgroundSize = _background.sizeDelta;
+			_backgroundScale = _background.localScale;
+			}
+		}
+
+	void RestoreLayout()
+		{
+		if (!_layoutCaptured)
+			return;
+		_layoutCaptured = false;
+
+		FCUtils.SafeSetStatus(_textsParent, false);
+		FCUtils.SafeSetStatus(_fx, _fxActive);
+		_infoPanel.alpha = 0;
+
+		_textsParent.localPosition = _textsParentPosition;
+		_textsParent.localScale = _textsParentScale;
+		_freeSpinsText.localPosition = _freeSpinsTextPosition;
+		_freeSpinsWonText.transform.localPosition = _freeSpinsWonTextPosition;
+		if (_background != null)
+			{
+			_background.anchoredPosition = _backgroundPosition;
+			_background.sizeDelta = _backgroundSize;
+			_background.localScale = _backgroundScale;
+			}
 		}
 	
 	public void Advance()
